The pace at which the flop, turn and river are dealt is fixed in code, so a fast table and a relaxed one look the same, and a player who wants no animation cannot have it. Let the pace be set per table, in the Inspector or at run time: slower, faster, or cards placed face up at once. The default must look exactly as it does today. Since a slower flop stays in progress longer, clearing the table or setting the cards directly must also end a flop that is still being dealt, at any pace.

The timing of a deal lives in two numbers today. `_fCardMoveTime` is a public const of 0.2 and goes straight into `SetMoveTurn` for every card, and the flop coroutine waits a literal 0.1 s between cards. Neither can be changed without recompiling, and neither can differ between tables. There is also no way to have a card dealt without its move and flip, although `EvtTableCard_Setting` already places cards face up at their slots through `SetCard`.

What I want is one control that covers slower, faster and not at all. A factor on the times fits better than a speed, because zero then has a natural meaning: a deal that takes no time. So `_fDealTimeScale` is 1 for the normal pace, 2 for twice as long, 0.5 for half as long, and anything at or below zero means instant. A separate checkbox for the instant case would allow contradictory combinations, and separate fields for move time and interval would let someone set an interval longer than the move, at which point the flop stops overlapping. With one factor the ratio of 0.2 to 0.1 always holds.

I keep `_fCardMoveTime` as a const with its value, since it is public and something else may read it. The 0.1 gets a name beside it, `_fFlopCardInterval`, so the two base times sit together. The factor is a public field like `_posTargetList` below it, so it shows in the Inspector and can be assigned from a settings screen. Scenes saved before the field exists pick up its initial value of 1, and multiplying by 1 gives the same floats as now.

For the turn and river I replace the two nearly identical bodies with one `DealCard` that takes a slot and a card code. With the factor at 1, a turn still calls `SetFrontCard` on the fourth card and then `SetMoveTurn` with 0.2. With 0.5 the move time is 0.1. With 0 the card goes through `SetCard` to `_posTargetList[3]` with its code, and `SetMoveTurn` is never called. I do not pass zero seconds to `SetMoveTurn`, because I would have to rely on how it treats a zero duration; `SetCard` is the route this class already uses for a card without animation.

The instant flop can simply be `EvtTableCard_Setting( 3, bCard )`, which places the first three cards face up. The flop already reads entries 0 to 2 of the array, so it asks no more of the caller than before. One small side effect is that the existing log line in that method also appears for an instant flop, which I accept rather than write the loop a second time.

The pace can change while a flop is running, so I have to decide what that does. If the coroutine read the field on each pass, setting it to zero halfway would send `SetMoveTurn` a zero duration for the remaining cards. I therefore hand the factor to the coroutine when it starts, and that flop finishes at the pace it began with; the next card event reads the new value. The coroutine stays started by name, using the form that takes one argument, because that is what lets it be stopped by name.

Stopping matters now. At the normal pace the three cards start at 0, 0.1 and 0.2 s. If `EvtTalbeCard_Clear` runs at 0.15 s, it calls `InitCard` on all five cards, yet the coroutine is still waiting and moves the third card onto the cleared table at 0.2 s. With a factor of 2 the starts are 0, 0.2 and 0.4 s, so the window doubles and a quirk that is easy to miss becomes likely. Clearing therefore stops the coroutine first; with nothing running, the stop does nothing.

The same holds for `EvtTableCard_Setting`. It states which cards lie on the table, so a flop still in progress has no business moving them again afterwards. Stopping there also covers an instant flop that arrives while an animated one is pending. Stopping the coroutine only prevents further cards from starting; whether `InitCard` and `SetCard` also end a move already under way depends on `Card`, and that still has to be checked.

`GameScene` calls these event methods with a byte array or a single byte, and all of their signatures stay as they are, so it compiles unchanged and gets the normal pace until someone sets another one. The opening comment and the coroutine's summary both describe the fixed behaviour, so they need to mention the factor and the instant case.

A test should pin the default first: with a factor of 1, the flop cards start 0.1 s apart and each move gets 0.2 s. With 2 those become 0.2 and 0.4, so the last flop card arrives at about 0.8 s instead of about 0.4 s. With 0 and with a negative value, all three events place their cards immediately. It should also clear the table between the second and third flop card and check that the third never moves, and change the factor mid-flop to confirm that only the next event follows it.

@@ -1,7 +1,8 @@
 /*
  * Owns the five community cards: Start creates them from a prefab, and the event methods set their
  * faces and move them to their slots. The flop flips three cards in sequence and the turn and
- * river flip one each. The edge, fold and clear methods apply to all of the cards or to one.
+ * river flip one each, at the pace set by _fDealTimeScale; at zero the cards are placed face up
+ * with no animation. The edge, fold and clear methods apply to all of the cards or to one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,15 @@
 public class TableCard : MonoBehaviour {
 	
 	public const float _fCardMoveTime = 0.2f;
+	// Time between the starts of two flop cards at the normal pace.
+	public const float _fFlopCardInterval = 0.1f;
+	
+	/// <summary>
+	/// Scales the move time and the flop interval: 1 is the normal pace, 2 takes twice as long and
+	/// 0.5 half as long. Zero or less places the cards face up with no animation.
+	/// </summary>
+	public float _fDealTimeScale = 1f;
+	
 	public Vector3[] _posTargetList;
 	
 	public GameObject _objCard;	// Card Prefab
@@ -47,27 +57,53 @@
 	/// </summary>
 	public void EvtTableCard_Setting( byte bCnt, byte[] bCard ) {
 		Debug.Log("EvtTableCard_Setting");
+		// A flop still being dealt must not move the cards placed here.
+		StopCoroutine("OnCFlopCardAnimation");
 		for( int i = 0; i < bCnt; i++ ) {
 			lTableCard[i].SetCard(_posTargetList[i], bCard[i] );
 		}
 	}
 	
+	/// <summary>
+	/// Deals the first three cards. The whole flop keeps the pace that is set when it starts.
+	/// </summary>
 	public void EvtTableCard_Flop( byte[] bCard ) {
+		if( IsInstantDeal() ) {
+			EvtTableCard_Setting( 3, bCard );
+			return;
+		}
+		
 		lTableCard[0].SetFrontCard( bCard[0] );
 		lTableCard[1].SetFrontCard( bCard[1] );
 		lTableCard[2].SetFrontCard( bCard[2] );
 		
-		StartCoroutine("OnCFlopCardAnimation");
+		StartCoroutine("OnCFlopCardAnimation", _fDealTimeScale);
 	}	
 	
 	public void EvtTableCard_Turn( byte bCard ) {
-		lTableCard[3].SetFrontCard( bCard );
-		lTableCard[3].SetMoveTurn(_posTargetList[3], _fCardMoveTime );
+		DealCard( 3, bCard );
 	}
 	
 	public void EvtTableCard_River( byte bCard ) {
-		lTableCard[4].SetFrontCard( bCard );
-		lTableCard[4].SetMoveTurn(_posTargetList[4], _fCardMoveTime );
+		DealCard( 4, bCard );
+	}
+	
+	bool IsInstantDeal() {
+		return _fDealTimeScale <= 0f;
+	}
+	
+	/// <summary>
+	/// Deals one card to its slot at the current pace, or places it there face up if the deal is
+	/// instant.
+	/// </summary>
+	void DealCard( int iSlot, byte bCard ) {
+		if( IsInstantDeal() ) {
+			lTableCard[iSlot].SetCard(_posTargetList[iSlot], bCard );
+			return;
+		}
+		
+		lTableCard[iSlot].SetFrontCard( bCard );
+		lTableCard[iSlot].SetMoveTurn(_posTargetList[iSlot], _fCardMoveTime * _fDealTimeScale );
 	}
 	
 	
@@ -94,18 +130,21 @@
 	}
 	
 	public void EvtTalbeCard_Clear() {
+		// Otherwise the rest of an unfinished flop would be dealt onto the cleared table.
+		StopCoroutine("OnCFlopCardAnimation");
 		for( int i = 0; i < 5; i++ ) {
 			lTableCard[i].InitCard();
 		}
 	}
 	
 	/// <summary>
-	/// Starts each flop card 0.1 s after the previous one, so the three moves and flips overlap.
+	/// Starts each flop card 0.1 s after the previous one at the normal pace. fTimeScale stretches
+	/// the interval and the move time alike, so the three moves and flips overlap at any pace.
 	/// </summary>
-	IEnumerator OnCFlopCardAnimation() {
+	IEnumerator OnCFlopCardAnimation( float fTimeScale ) {
 		for( int i = 0; i < 3; i++ ){
-			lTableCard[i].SetMoveTurn(_posTargetList[i], _fCardMoveTime );
-			yield return new WaitForSeconds(0.1f);
+			lTableCard[i].SetMoveTurn(_posTargetList[i], _fCardMoveTime * fTimeScale );
+			yield return new WaitForSeconds(_fFlopCardInterval * fTimeScale);
 		}
 	}
 }
